Checking which peer sites are connectable is slow when some of them do not answer. Each site is probed only after the previous probe finishes, and every probe can wait up to ten seconds. So a few unreachable sites add tens of seconds before the migration can go on, and the delay grows with every site in the database. The sites should be probed concurrently, with a sensible cap on how many connections are open at once. The returned list, its order, the logging and the database error behaviour should stay as they are today.

Today `GetConnectablePeerSites` loads the peer sites and runs `GetPeerSites().Where(IsPeerSiteConnectable).ToList()`. `IsPeerSiteConnectable` builds a handler and an `HttpClient` with a ten-second timeout. It then blocks on `GetAsync(...).GetAwaiter().GetResult()`. Because `Where` is lazy and `ToList` drains it, the probes run strictly one after another on the calling thread. The comment on `c_requestTimeoutInSeconds` says this openly: three silent sites can take about 30 seconds in total. The cost grows linearly with the number of unreachable sites, and the migration manager waits for all of it.

Almost none of that time is real work. Each probe only waits for a TLS handshake that the certificate callback always aborts. The probes share no state: each has its own handler, its own `HttpClient`, and its own captured `isConnectable` local. Nothing stops them from running together. The callback only compares the stored public key with the certificate's key and sets a flag, and it does the same thing whatever the timing.

My plan is to make the probe itself asynchronous. I rename it to `IsPeerSiteConnectableAsync` and have it return `Task<bool>`. It awaits `GetAsync` with `ConfigureAwait(false)` instead of blocking. The body otherwise stays the same: the same closure, the same comparison, the same catch block that returns false only when the flag was not set, and the same log lines. The method is private, so the rename touches nothing outside the class.

A new private method, `ProbePeerSitesAsync`, starts one probe per site and awaits them with `Task.WhenAll`. `Task.WhenAll` over `Task<bool>` returns a `bool[]` in the same order as the input tasks. That gives me a result for each site by index, whatever order the probes finish in. `GetConnectablePeerSites` then keeps the sites whose result is true, using the indexed overload of `Where`, so the list keeps the database order just as the current `Where` does.

I bound the concurrency with a `SemaphoreSlim` sized by a new constant, `c_maxConcurrentProbes`, set to 8. Without a cap, a large peer table would open a socket and a TLS handshake to every site at the same moment. That is an unfriendly burst from a migration tool, and it also sets up many handlers at once. Eight is enough to hide the timeouts in the normal case of a handful of sites. It also keeps the worst case bounded.

The semaphore is created per call, inside `ProbePeerSitesAsync`, and disposed by a `using` once `Task.WhenAll` has finished, so every waiter has already released it. A static semaphore would couple independent calls for no gain. Each probe acquires a slot before it calls `IsPeerSiteConnectableAsync` and releases it in a `finally`.

The public method keeps its synchronous signature because the migration manager calls it as `zvmPeerSitesConnector.GetConnectablePeerSites()` and assigns the list directly. So at the boundary I still need a blocking `GetAwaiter().GetResult()`, the same pattern the file already uses for `GetAsync`. To avoid any deadlock if a synchronization context is present, every await below that point uses `ConfigureAwait(false)`, so no continuation tries to return to the blocked thread.

There are other ways to get the same speed-up. `Parallel.ForEach` or `AsParallel` over the existing synchronous probe would also run probes together, but each would tie up a thread-pool thread blocked on the network for up to ten seconds, which is the waste I want to remove. Cutting `c_requestTimeoutInSeconds` would shrink the worst case but wrongly mark slow, healthy sites as not connectable. Async probes with a semaphore fix the cause without changing what counts as connectable.

Timing changes only as intended. `HttpClient.Timeout` starts counting when `GetAsync` is called, and that happens only after a probe has taken a slot. Time spent queued behind the semaphore therefore does not count against a site's ten seconds. Take three silent sites: today they take about 30 seconds; with the new code all three run at once and finish in about 10. Take twenty silent sites: today about 200 seconds; now they run as batches of 8, 8 and 4, roughly 30 seconds. Results are unchanged: for sites A with a matching key, B with a different key and C with a matching key, both the old and the new code return A and C in that order.

Error behaviour stays put. `GetPeerSites` is still called synchronously before any probe starts. A database failure still surfaces as `DatabaseQueryException` straight from `GetConnectablePeerSites`, with no `AggregateException` wrapping. The probes themselves never throw, because the whole request sits inside the existing catch, so `Task.WhenAll` cannot fault from a probe. When the database has no peer sites, `Task.WhenAll` over an empty sequence completes at once with an empty array. The "No peer sites" message is still logged and the returned list is empty, as before.

A few things have to follow. Log lines from different probes will now interleave, but each already carries the host and port, so they stay readable. The header comment says the sites are "probed one at a time", the `ToList` comment says the probes run inside that expression, and the timeout comment describes the sequential 30-second case. All three become false and have to be rewritten to describe concurrent, bounded probing and the preserved order. The `System.Threading` and `System.Threading.Tasks` types are probably available through the project's implicit usings, the same way `HttpClient` and `List` already are without explicit imports.

A test should pin down three things. The returned sites must keep database order even when a later site's probe finishes first. Matching and mismatching keys must still decide membership exactly as before. No more than `c_maxConcurrentProbes` probes may run at once. A timing-oriented test with several unreachable endpoints should show the total time stays near the single-probe timeout when the site count is within the cap. The empty-database case and the `DatabaseQueryException` path are worth keeping as regression checks.

@@ -1,7 +1,8 @@
 /*
  * Finds the peer sites from the local database that answer over HTTPS with the public key stored
- * for them. The sites are loaded through the database accessor and probed one at a time. Each
- * probe's certificate callback compares keys and then rejects the handshake. The result therefore
+ * for them. The sites are loaded through the database accessor and probed concurrently, a limited
+ * number at a time, and the result keeps the database order. Each probe's certificate callback
+ * compares keys and then rejects the handshake. Each probe's result therefore
  * comes from a flag set in the callback, not from the response.
  */
 using NLog;
@@ -12,10 +13,17 @@
 public class ZvmPeerSitesConnector
 {
    /// <summary>
-   /// Per-probe timeout; probes run sequentially, so three silent sites can take about 30 seconds
-   /// in total.
+   /// Per-probe timeout; probes run concurrently, so silent sites cost about this long per batch of
+   /// c_maxConcurrentProbes rather than this long each. The timeout starts only once a probe has a
+   /// slot, so time spent waiting for one does not count against it.
    /// </summary>
    private const int c_requestTimeoutInSeconds = 10;
+
+   /// <summary>
+   /// Upper bound on the number of peer sites probed at the same time, so a large peer table does not
+   /// open a connection to every site at once.
+   /// </summary>
+   private const int c_maxConcurrentProbes = 8;
 
    private readonly ZvmLocalAccessor m_zvmLocalAccessor;
 
@@ -28,11 +36,37 @@
    {
       s_logger.Info("GetConnectablePeerSites called");
 
-      // ToList forces every probe to run here, before the log line.
-      List<PeerSite> connectablePeerSites = GetPeerSites().Where(IsPeerSiteConnectable).ToList();
+      List<PeerSite> peerSites = GetPeerSites();
+
+      // Every probe is started and awaited here, before the log line. The results are indexed like
+      // peerSites, so the connectable sites keep the database order whatever order the probes finish in.
+      bool[] probeResults = ProbePeerSitesAsync(peerSites).GetAwaiter().GetResult();
+      List<PeerSite> connectablePeerSites = peerSites.Where((peerSite, index) => probeResults[index]).ToList();
       s_logger.Info("Connected peer sites before migration: " + string.Join(',', connectablePeerSites.Select(x => x.SiteIdentifier)));
 
       return connectablePeerSites;
+   }
+
+   private async Task<bool[]> ProbePeerSitesAsync(List<PeerSite> peerSites)
+   {
+      // Disposed only after WhenAll completes, when every probe has already released its slot.
+      using SemaphoreSlim probeSlots = new SemaphoreSlim(c_maxConcurrentProbes);
+
+      IEnumerable<Task<bool>> probes = peerSites.Select(async peerSite =>
+      {
+         await probeSlots.WaitAsync().ConfigureAwait(false);
+         try
+         {
+            return await IsPeerSiteConnectableAsync(peerSite).ConfigureAwait(false);
+         }
+         finally
+         {
+            probeSlots.Release();
+         }
+      });
+
+      // WhenAll returns the results in the order of the input tasks, which is the order of peerSites.
+      return await Task.WhenAll(probes).ConfigureAwait(false);
    }
 
    private List<PeerSite> GetPeerSites()
@@ -62,7 +96,7 @@
       return peerSites;
    }
 
-   private bool IsPeerSiteConnectable(PeerSite peerSite)
+   private async Task<bool> IsPeerSiteConnectableAsync(PeerSite peerSite)
    {
       s_logger.Info($"IsPeerSiteConnectable called for the peer site {peerSite.SiteIdentifier} with host address {peerSite.SiteHostName} and port {peerSite.ConnectionPort}");
 
@@ -88,7 +122,9 @@
       {
          using HttpClient httpClient = new HttpClient(handler);
          httpClient.Timeout = TimeSpan.FromSeconds(c_requestTimeoutInSeconds);
-         using HttpResponseMessage response = httpClient.GetAsync($"https://{peerSite.SiteHostName}:{peerSite.ConnectionPort}/").GetAwaiter().GetResult();
+         // ConfigureAwait(false) keeps the continuation off the caller's context, which is blocked
+         // waiting for all probes.
+         using HttpResponseMessage response = await httpClient.GetAsync($"https://{peerSite.SiteHostName}:{peerSite.ConnectionPort}/").ConfigureAwait(false);
       }
       catch (Exception ex)
       {
